Asking for the parents of a queued item in the indexing tree returns the same chain as asking for the parents of its queue. The item's own queue is missing, so a client cannot show a full path to a file or step back up to its queue.

The chain for an item should end with the queue that holds it, shown as it appears in its queue type's child list. This should also hold when the observee is fixed to a queue and the item id names none. Chains for queues, queue types and root nodes stay as they are.

GetParents decides what to do from the fields of the decoded id. As soon as QueueId is set, it parses it and returns getQueueParents for that queue. It never looks at ItemId on the way, so an id that names an item inside a queue and an id that names only the queue take exactly the same path and give the same answer.

For the queue id that answer is right, because a queue is not its own parent. For the item id it is one level short, since the direct parent of an item is the queue. The doc comment on GetParents even says that an item id carrying a QueueId gets the parent chain of its queue, so the gap is built into the dispatch and is not a lookup that happens to fail.

Take an observee fixed only to a page, and an id with ItemId I, QueueId Q, where Q is of type T. Today the result is the chain of Q, which by the comment on getQueueParents is [page, type]. The id with only QueueId Q gives [page, type] too. With the change the first becomes [page, type, queue Q] and the second remains [page, type].

The second shape is an observee that is itself fixed to queue Q. Item ids made for it probably leave QueueId out, because they hold the path below the root. Such an id with ItemId I and QueueTypeId T skips the QueueId test today and lands in the QueueTypeId test, so it is answered as if it were a type. I add a test between the two: when the id has an ItemId and the observee has a QueueId, the observee's queue supplies the chain. The result is then whatever stands above Q, followed by Q. The type node is still left out there, because getQueueParents adds it only when the observee is not fixed to a queue.

I keep the id's own QueueId first when both are present. That leaves the parse and its "Invalid QueueId" exception where they are, so a malformed queue id still fails in the same way. An item id with no queue on either side still moves on to the QueueTypeId test, as it does now. I do not want to guess a queue for an id that names none.

The natural home for the extra node is getQueueParents. It already loads the queue row, and it gathers nodes child-first before reversing them, so adding the queue before anything else puts it last in the finished chain. A separate method wrapped around it would have to load the same row again and append to a list that is already reversed. I therefore give getQueueParents an optional includeQueue argument that defaults to false, so the call made for a null id keeps its result without being touched.

The queue node should look the same in the chain as it does when a queue type is expanded, otherwise a client shows two different figures for one queue. The child list takes its time from the links ordered by Added ascending, so it reports the earliest one, and its count is probably the plain number of links. I count every link of the queue and take the earliest Added among links that have an item. The type node in the chain counts only items AwaitingIndexing, so the two numbers can differ, but that difference already exists between the tree levels.

To keep the two queue nodes from drifting apart, I move the construction of QueueNodeChild into one small method that both places call. The node type string is passed in rather than worked out inside it. The listing calls Replace directly on the result of getQueueType, which is null for an unmapped type, and I leave that call as it stands. In the chain I use a null-conditional call instead, because an item whose queue type is unmapped or not configured should not start failing merely because its queue is now included.

The cost is two more queries per item chain, a count and a first-row read, both filtered by one queue id and neither tracked, plus the load of the queue row when the observee supplies the queue. Queue and type ids do not pay it. One assumption remains: the queue row must exist. getQueueParents already relies on that, but the item under a queue-fixed observee now does so as well, where it previously went through the type.

Tests should pin the order as well as the content: an item id under a page observee ends with its queue, and that node's id decodes to the queue. They should compare Children and Modified with the entry in the type's child list, using several links with different Added times. A queue-fixed observee with an item id lacking QueueId should also end with that queue, and a plain queue id should not contain itself.

@@ -394,14 +394,24 @@
                     .OrderBy(i => i.Added)
                     .Select(i => i.Added)
                     .FirstOrDefault()
-            }).ToList().Select(arg => new QueueNodeChild()
-            {
-                Name = arg.queue.Name,
-                Id = getQueueId(arg.queue, observee),
-                Type = getQueueType(type).Replace("queueType", "queue"), 
-                Children = arg.count,
-                Modified = arg.last
-            });
+            }).ToList().Select(arg => createQueueNodeChild(
+                arg.queue, getQueueType(type).Replace("queueType", "queue"), arg.count, arg.last, observee));
+        }
+
+        /// <summary>
+        /// Shared by the child list of a queue type and the parent chain of an item, so a queue
+        /// looks the same in both.
+        /// </summary>
+        private QueueNodeChild createQueueNodeChild(QueueDto queue, string? nodeType, int count, DateTimeOffset? modified, IndexingObservee observee)
+        {
+            return new QueueNodeChild()
+            {
+                Name = queue.Name,
+                Id = getQueueId(queue, observee),
+                Type = nodeType,
+                Children = count,
+                Modified = modified
+            };
         }
 
         /// <summary>
@@ -507,8 +517,9 @@
          
         /// <summary>
         /// Without an id, the chain is built from the observee's own fixed queue or type. With an
-        /// id, QueueId is tested before QueueTypeId, so an item id carrying a QueueId gets the
-        /// parent chain of its queue. Otherwise the chain is empty.
+        /// id, QueueId is tested before QueueTypeId. An item id gets the parent chain of its queue
+        /// followed by the queue itself; the queue is taken from the id, or from the observee when
+        /// the id leaves it out. Otherwise the chain is empty.
         /// </summary>
         protected override async Task<IEnumerable<INodeChild>> GetParents(IndexingObservee? observee, string? id, CancellationToken cancellationToken)
         {
@@ -532,7 +543,12 @@
                     {
                         throw new InvalidOperationException("Invalid QueueId");
                     }
-                    return await getQueueParents(queueId, observee, cancellationToken);
+                    return await getQueueParents(queueId, observee, cancellationToken, idModel.ItemId != null);
+                }
+                // Item ids leave out the queue when the observee is already fixed to it.
+                if (idModel.ItemId != null && observee?.QueueId != null)
+                {
+                    return await getQueueParents(observee.QueueId, observee, cancellationToken, true);
                 }
                 if (idModel.QueueTypeId != null)
                 {
@@ -587,13 +603,19 @@
         /// Parents are gathered child-first and then reversed, so the root comes first, e.g. [type,
         /// page] becomes [page, type]. The type node is added only when the observee is not fixed
         /// to a queue. It counts items AwaitingIndexing in non-stopped queues of the type and takes
-        /// their newest Added time.
-        /// </summary>
-        private async Task<IEnumerable<INodeChild>> getQueueParents(Guid? observeeQueueId, IndexingObservee observee, CancellationToken cancellationToken)
+        /// their newest Added time. With includeQueue the queue itself becomes the last node of the
+        /// chain, as the direct parent of an item.
+        /// </summary>
+        private async Task<IEnumerable<INodeChild>> getQueueParents(Guid? observeeQueueId, IndexingObservee observee, CancellationToken cancellationToken, bool includeQueue = false)
         {            
             var parents = new List<INodeChild>();
 
             var queue = await _read.Queues.FirstOrDefaultAsync(q => q.Id == observeeQueueId, cancellationToken);
+
+            if (includeQueue)
+            {
+                parents.Add(await getQueueParentNode(queue, observee, cancellationToken));
+            }
 
             if (!observee.QueueId.HasValue)
             {
@@ -629,6 +651,29 @@
         }
 
         /// <summary>
+        /// Builds the queue node for an item's parent chain with the same figures as the child list
+        /// of the queue type: all links of the queue and the earliest Added among them.
+        /// </summary>
+        private async Task<INodeChild> getQueueParentNode(QueueDto queue, IndexingObservee observee, CancellationToken cancellationToken)
+        {
+            var queueType = _page.GetPages()
+                .OfType<IIndexingPage>()
+                .SelectMany(p => p.QueueTypes)
+                .FirstOrDefault(type => type.Id == queue.TypeId);
+
+            var listItemQuery = _read.ListItems.AsNoTracking().Where(dto => dto.QueueId == queue.Id);
+            var itemCount = await listItemQuery.CountAsync(cancellationToken);
+            var itemFirst = await listItemQuery
+                .Where(dto => dto.Item != null)
+                .OrderBy(dto => dto.Item.Added)
+                .Select(dto => dto.Item.Added)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            return createQueueNodeChild(
+                queue, getQueueType(queueType)?.Replace("queueType", "queue"), itemCount, itemFirst, observee);
+        }
+
+        /// <summary>
         /// Maps the queue type class to the node type string clients see; any other type maps to
         /// null.
         /// </summary>
